Page_Load reads each posted field (fromurl, fromurl2, userinfo, enopenid) with the same three-line ritual: declare an empty string, test the form entry for null, then assign its ToString(). Two more declarations start empty only to be overwritten a few lines later. The repetition buries the actual login flow and makes it easy to get one field slightly wrong when another is added. The reading of form fields should be expressed once, with the same meaning as today: a missing field still counts as an empty string. The login outcome, the openid check and the redirect must behave exactly as now.

Page_Load opens with three copies of one pattern. Each copy declares a string set to "", checks whether Request.Form[name] is null, and if it is not, assigns Request.Form[name].ToString(). The pattern runs for fromurl, fromurl2 and userinfo, and a fourth time inside the login branch for enopenid. On top of that, openidtoen is declared as "" and then assigned from DESEncrypt.Decrypt six lines later, so its initial value is never used. That comes to about fourteen lines whose only job is to turn "absent field" into "empty string".

The cause is just that nothing names this rule, so every field spells it out again. The behaviour is consistent today, but nothing keeps it that way. Someone adding a new field could easily leave out the null check or forget the default, and the difference would be hard to spot among near-identical lines.

I want one small private method on the page that takes a field name and returns the posted value, or "" when the field is missing. Each read in Page_Load then becomes a single declaration with an initialiser. The method keeps the present logic exactly: null check, then ToString() on the form value. So the resulting strings are the same ones the inline code produces now, down to the method calls.

I considered the null-coalescing form, Request.Form[name] ?? "". It is shorter, but it would replace the explicit null-then-ToString shape the file uses everywhere, and it gains little. Staying with the existing shape inside the helper keeps the file's style and makes equivalence obvious. I also thought about going further and folding the openid and unionid lookups from the deserialized model into a shared helper. Those two lookups do not behave alike, though. A missing openid throws KeyNotFoundException and a non-string openid fails the cast, while a missing unionid becomes "". Merging them would change what a malformed userinfo produces, so they stay as they are. The redirect check after login stays untouched, because it is about the return address, not about reading the form.

openidtoen becomes a declaration initialised straight from the DESEncrypt.Decrypt call, and the dead "" initialiser goes away. enopenid is still read only inside the userinfo branch. Its read stays there rather than moving to the top with the others, so a request without userinfo still touches only the fields it touched before. fromurl2 is still read into a local even though nothing below uses it. I leave it in place, since removing it is not part of simplifying the reads. The comment above the decryption stays accurate because the decryption itself does not change. I add a short comment at the top of the reads saying that missing fields read as empty strings, so the rule is stated once in Page_Load as well as in the helper's summary.

Edge cases follow from keeping the helper's body identical to the inline code. If the form has no enopenid, the old code passes "" to DESEncrypt.Decrypt, and the new code passes the same "" from the helper. Whatever Decrypt does with an empty string, it gets the same argument. If userinfo is present but empty, both versions see "" and skip the whole login branch. If userinfo is missing, both versions see "" as well. A field posted with an empty value is not null, so both versions return "" for it too.

Two concrete requests show the equivalence. First, a post with userinfo {"openid":"abc"}, an enopenid that decrypts to "abc" and fromurl "/account/mypackage". The old reads give fromurl "/account/mypackage", fromurl2 "" and userinfo as posted, and the new reads give the same three values. The openid check passes, the user is looked up or registered, and the path is kept as the redirect target in both cases. Second, a post with the same userinfo but an enopenid encrypting "o_wx_other". openidtoen becomes "o_wx_other" under both versions, the comparison with "abc" fails, and Response.End() returns an empty response, as before.

The account tests probably already cover these paths. One posts a mismatched enopenid with a relative fromurl. Another posts a fresh openid and checks the profile text that comes back. Both should pass unchanged because the posted values reach the same code. If I add a check, it should pin down that a request with no fromurl at all, after a successful match, still redirects to Webdirectory + "account/". That case goes through the helper's missing-field path and then the existing fallback, and it is the one the old inline null checks handled implicitly.

Nothing outside the page depends on the new private method. It lives on the partial Weixinlogin class, so the name only needs to avoid clashing with members of System.Web.UI.Page or the designer half. A plain name like FormValue does not collide with anything there, as far as I can tell.

@@ -24,25 +24,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //初始 
-            string fromurl = "";
-            if (Request.Form["fromurl"] != null)
-                fromurl = Request.Form["fromurl"].ToString();
-            string fromurl2 = "";
-            if (Request.Form["fromurl2"] != null)
-                fromurl2 = Request.Form["fromurl2"].ToString();
-            string userinfo = "";
-            if (Request.Form["userinfo"] != null)
-                userinfo = Request.Form["userinfo"].ToString();
+            // Missing form fields read as empty strings.
+            string fromurl = FormValue("fromurl");
+            string fromurl2 = FormValue("fromurl2");
+            string userinfo = FormValue("userinfo");
 
             if (userinfo != "") //登陆
             {
-                string openidtoen = "";
-                string enopenid = "";
-                if (Request.Form["enopenid"] != null)
-                    enopenid = Request.Form["enopenid"].ToString();
+                string enopenid = FormValue("enopenid");
                 // Decrypted with the key from Fun.Encrypt_Pass; the posted user info is acted on
                 // only if it names this same openid.
-                openidtoen = DESEncrypt.Decrypt(enopenid, Fun.Encrypt_Pass());
+                string openidtoen = DESEncrypt.Decrypt(enopenid, Fun.Encrypt_Pass());
 
                 // userinfo is parsed and logged before any check. A missing "openid" key makes the
                 // lookup below throw KeyNotFoundException.
@@ -79,5 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the posted form field, or an empty string when the field is missing.
+        /// </summary>
+        private string FormValue(string name)
+        {
+            if (Request.Form[name] != null)
+                return Request.Form[name].ToString();
+            return "";
+        }
+
     }
 }
